The friend info popup gives no trace when something odd happens. It closes silently when neither id is stored, and it quietly lets a request through when the saved cooldown time is unreadable or later than server time. Each of these cases should leave a warning in the log that says what was wrong, while ordinary requests stay quiet and the popup's behaviour stays the same.

RenewAll has three outcomes that look like nothing at all from the outside. When both ids are empty it hides the popup and returns, with no message. When the saved GetFriendInfoTime cannot be parsed, a bare catch replaces it with a date in 2000 and drops the exception. When the saved time is later than server time, the difference is negative and, as the comment below it says, the request is allowed anyway. Someone looking into a popup that flashes shut, or a cooldown that does not hold, has nothing to start from.

The empty-id case matters because both keys are cleared right after they are read. A second renewal without fresh ids therefore ends up here, and so does a caller that forgot to store one. The warning should name both keys and mention the clearing, since that is the likeliest explanation. I use a warning in the log and not a message box, because the player can do nothing about it and the visible behaviour should not change.

In the cooldown part the difficulty is that the catch handles two different things. An empty value is what GetString returns before any request has been made, and it fails to parse just as garbage does. Warning on every failure would make each first request look broken, so I read the stored text into a local before the try and warn only if it is not empty. The warning carries the raw text and the exception message. The catch still takes every exception and still falls back to the same date. For a negative difference I report both times and the gap. I print the parsed last request time and not the raw text, because a server clock that reads earlier than 2000 would also be behind the fallback, where the raw text may be empty.

Take a stored value of "2024-05-01". Today it throws inside the try, the fallback date is used and nothing is recorded; afterwards the fallback is the same and a warning quotes "2024-05-01". With "20240501120000" stored and a server time of 11:59:30 that day, the difference is -30 seconds. Today that passes without a word; afterwards a warning states that the last request is 30 seconds ahead. An empty stored value takes the fallback in both versions and stays silent. The difference is still computed once, from a server time that I keep in a local so the logged value is the one that was compared.

A test should pin down one warning for each odd case and none for an empty stored time, along with the unchanged result: the popup still hides on empty ids, and the other two cases still let the request go ahead. The existing social test that shows this popup and expects a friend's name should be unaffected, since only log output is new.

@@ -41,6 +41,9 @@
 
 		if (String.IsNullOrEmpty(did) && String.IsNullOrEmpty(fid))
 		{
+			// The player sees no message here, so leave a trace of why the popup closes.
+			Debug.LogWarning("Popup_FriendInfo: closing, both f_info_did and f_info_fid are empty. "
+				+ "They are cleared on every read, so one must be stored before each request.");
             Mng_Popup.instance.HidePopup();
 			return;
 		}
@@ -64,18 +67,34 @@
 		// Cooldown grows by 20 seconds per RenewCnt: RenewCnt 1 gives 20 seconds, RenewCnt 3 gives
 		// 60.
 		int requestTime = 20 + (20 * (GameData.game.RenewCnt - 1));
+		string storedTime = PlayerPrefs.GetString("GetFriendInfoTime", "");
 		DateTime lastRequestTime;
 		lastRequestTime = new DateTime();
 		try
 		{
-			lastRequestTime = DateTime.ParseExact(PlayerPrefs.GetString("GetFriendInfoTime", ""), "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+			lastRequestTime = DateTime.ParseExact(storedTime, "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
 		}
-		catch
+		catch (Exception e)
 		{
+			// An empty value only means that no request was made yet.
+			if (!String.IsNullOrEmpty(storedTime))
+			{
+				Debug.LogWarning("Popup_FriendInfo: GetFriendInfoTime '" + storedTime
+					+ "' is unreadable, cooldown ignored: " + e.Message);
+			}
+
 			lastRequestTime = DateTime.ParseExact("20000101010101", "yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
 		}
 
-		TimeSpan diff = (GameServerManager.Instance.GetCurrentServerTime() - lastRequestTime);		
+		DateTime serverTime = GameServerManager.Instance.GetCurrentServerTime();
+		TimeSpan diff = serverTime - lastRequestTime;
+
+		if (diff.TotalSeconds < 0)
+		{
+			Debug.LogWarning("Popup_FriendInfo: last request time " + lastRequestTime.ToString("yyyyMMddHHmmss")
+				+ " is " + ((int)(-diff.TotalSeconds)).ToString() + " seconds ahead of server time "
+				+ serverTime.ToString("yyyyMMddHHmmss") + ", cooldown ignored.");
+		}
 
 		// A negative difference, with server time before the stored time, also allows a request;
 		// otherwise the remaining whole seconds are shown.
